Scheduled messages are looked up by a piece of their title, and every title that contains the text counts as a match. When one message's full title is part of another's, such as "Daily" and "Daily reminder", typing the full title "Daily" is still treated as ambiguous. If the stored order is reversed, it can also resolve to "Daily reminder". A title typed in full, ignoring case, should pick that message. Partial text should keep working as it does today.

Both lookup helpers use one test: the stored title contains the given text, ignoring case. `GetMatchScheduledMsg` returns the first stored message that passes it, through `List.Find`. `IsMultipleScheduledMsg` counts how many pass it and reports more than one. A full title is no different from a fragment here. When one title is a substring of another, the shorter message cannot be singled out by name.

The command code asks `IsMultipleScheduledMsg` in one branch, after `GetMatchScheduledMsg` finds something. When it answers true, the caller probably refuses to act and reports the name as ambiguous. Take two stored messages, "Daily" and "Daily reminder", and the input "daily". Today `GetMatchScheduledMsg` returns whichever comes first in the stored list. `IsMultipleScheduledMsg` counts 2 and returns true, so the user has no text that reaches "Daily" alone. If "Daily reminder" is stored first, the lookup itself also lands on the wrong message.

The fix is to let an exact title, compared with `StringComparison.OrdinalIgnoreCase`, win before the substring search. In `GetMatchScheduledMsg` I search the list for an exact title first and fall back to the existing `Contains` search only when that finds nothing. The result is still an element of the stored list, so the doc comment's promise about removal by reference stays true. I extend that comment to describe the preference. I considered dropping substring matching altogether, but the callers pass whatever fragment the user typed. Partial titles are clearly intended, so the fallback keeps them working.

`IsMultipleScheduledMsg` must agree with the lookup, or the caller would still call a resolved name ambiguous. It now counts exact matches first. If there is at least one, the answer is whether there is more than one. Otherwise it counts substring matches as before. Two stored titles that differ only in case, such as "Daily" and "DAILY", still give an exact count of 2 and stay ambiguous, which is correct. I fetch the stored list once into a local in each method instead of repeating the long storage chain twice. I use `var` so that no new import is needed. `Find`, `Count` and `Contains` are already used on it in the same way.

With the new logic, the input "daily" against "Daily reminder" and "Daily" returns the "Daily" message, in either stored order, and `IsMultipleScheduledMsg` returns false. The input "dai" against the same pair has no exact match, so it behaves as today: the first substring match is returned and the ambiguity check returns true. A title check that only needs a non-null result gives the same null or non-null answer as before. An exact match always passes `Contains` too, so the new logic only changes which message is found, never whether one is found.

A test should cover a title contained in another, stored in both orders, and confirm that the exact title resolves and is not ambiguous. It should also cover a fragment shared by both, which must stay ambiguous. Case variants of an exact title should resolve the same way, and two exact case-insensitive duplicates should still be ambiguous.

@@ -39,19 +39,32 @@
         }
 
         /// <summary>
-        /// First stored message whose title contains the text, ignoring case, or null. It is an
-        /// element of the stored list, so it can be removed from that list by reference.
+        /// First stored message whose title equals the text, ignoring case; failing that, the
+        /// first whose title contains it, ignoring case; or null. It is an element of the stored
+        /// list, so it can be removed from that list by reference.
         /// </summary>
         public static ScheduledMessage GetMatchScheduledMsg(string title)
         {
-            return ZenteZoPlugin.ScheduledMessages.Get<ScheduledMessagesStorage>("ScheduledMessagesModule").ScheduledMessages
-                .Find(m => m.Title.Contains(title, StringComparison.OrdinalIgnoreCase));
+            var messages = ZenteZoPlugin.ScheduledMessages.Get<ScheduledMessagesStorage>("ScheduledMessagesModule").ScheduledMessages;
+            return messages.Find(m => string.Equals(m.Title, title, StringComparison.OrdinalIgnoreCase))
+                ?? messages.Find(m => m.Title.Contains(title, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Whether the text names more than one stored message. Exact titles, ignoring case, take
+        /// precedence: if any title equals the text, only those are counted, matching what
+        /// GetMatchScheduledMsg returns. Otherwise titles containing the text are counted.
+        /// </summary>
         public static bool IsMultipleScheduledMsg(string title)
         {
-            return ZenteZoPlugin.ScheduledMessages.Get<ScheduledMessagesStorage>("ScheduledMessagesModule").ScheduledMessages
-                .Count(m => m.Title.Contains(title, StringComparison.OrdinalIgnoreCase)) > 1;
+            var messages = ZenteZoPlugin.ScheduledMessages.Get<ScheduledMessagesStorage>("ScheduledMessagesModule").ScheduledMessages;
+            int exactMatches = messages.Count(m => string.Equals(m.Title, title, StringComparison.OrdinalIgnoreCase));
+            if (exactMatches > 0)
+            {
+                return exactMatches > 1;
+            }
+
+            return messages.Count(m => m.Title.Contains(title, StringComparison.OrdinalIgnoreCase)) > 1;
         }
     }
 }
